Closing the friends leaderboard while its scores are still loading leaves it in a bad state. The panel stays invisible, so a player who logs out and reopens it may see nothing at all. The abandoned request can also still deliver its answer, which then mixes with the reload after reopening and can list the same friend twice, which breaks the display. A login check that fires mid-load starts a second load as well. We want one load at a time, closing to drop the unfinished load completely, and reopening to always give a visible panel.

The trouble starts with how a load is tracked, which is hardly at all. OnEnable returns early only when IsLoaded is true, and that becomes true only once rows have been drawn. Between the request and the drawing, nothing records that a load is in progress. OnDisable stops the two timers and hides labLoading, but it leaves the request, the ready flags and the panel's alpha as they are. Every symptom here follows from that gap.

The most certain failure involves alpha. OnEnable sets the UIPanel's alpha to 0 when a load begins, and the drawing code sets it back to 1. Suppose a logged-in player opens the panel, closes it before the answer arrives, logs out and opens it again. OnEnable now takes the logged-out route, which touches only the login buttons, so alpha is still 0. If the login button sits under this panel, as it probably does, the player has nothing to press. With the new code, closing mid-load puts alpha back to 1, so the same steps end on a visible panel.

The second failure is a race between answers. GetFriendsAndScores takes a callback with no link to the load that asked for it. If the panel is closed and reopened, two requests can be outstanding, and both callbacks feed the shared scores list, which show clears only before asking. Take two friends with Ids "a" and "b". If both answers land after the second clear and before the next Update, the list holds four entries. The display loop calls items.Add with each Id, so the first repeated Id throws. The line that sets alpha to 1 comes after the loop, so the panel stays hidden.

A third variant needs only one late answer. If it arrives while the panel is closed, fbOK becomes true, and gcOK is already true because show sets it straight after calling FBScores. On reopening, show yields before it resets the flags, and Update normally gets a turn before the coroutine resumes. Update can then draw the old answer and reveal the panel, after which show wakes up, destroys those rows and asks again. The player sees a list appear, vanish and come back.

The login timers add one more way in, because they call OnEnable themselves once a login is seen. When a request is slow enough for a timer to fire first, the present code starts a second load on top of the first. The repeat gains nothing, since the first request is asking for the same data. I want OnEnable to leave a running load alone.

Two small pieces of state cover all of this. A loading flag says that a load is running, and a loadId number says which one. The flag alone would stop the timer from doubling up, but it could not tell an old answer from a new one after a close and reopen, because loading would be true again by then. The number alone would reject old answers but would still let the timer throw away a good request. They answer different questions, so I keep both.

I considered making the row dictionary tolerate repeated Ids, either by skipping them or by assigning through the indexer. That would silence the exception while still accepting answers from an abandoned load, possibly for a different account, and it would do nothing for the alpha problem. Rejecting the answer at the top of the callback deals with the cause, and the display loop can stay as it is.

Where the flag is set matters. StartCoroutine sits inside a try with an empty catch, so a failure to start goes unnoticed. If OnEnable set loading first and the coroutine then failed to start, perhaps because the object is inactive, every later OnEnable would return early until OnDisable next ran, and the list would not load before then. The body of show runs up to its first yield inside StartCoroutine, so setting loading at the top of show ties the flag to a coroutine that really began. The flag resets move there too, ahead of the yield, which closes the window in which Update could draw the previous answer.

Closing the panel goes through a new CancelLoad, which does nothing when no load is running. Otherwise it stops the coroutine by name, clears loading, moves loadId on, clears fbOK and restores alpha. Stopping the coroutine explicitly matters if only the component is disabled, since Unity does not stop coroutines in that case. Clearing fbOK covers an answer that arrived just before the close and was not yet drawn. In numbers, the first load is 1, closing moves the counter to 2, and reopening starts load 3. An answer carrying 1 is dropped, and the one carrying 3 gives exactly two rows for "a" and "b".

There are two consequences to accept. A request that never answers used to get an accidental second chance if a timer fired during it; now it waits until the panel is closed and reopened. Rejecting old answers also assumes that GetFriendsAndScores calls back once for every call, even when calls overlap. If it folds overlapping calls into the first callback, the reopened panel would keep waiting, so that still has to be checked.

Callers keep what they have. The friends screen sets IsLoaded to false to ask for a fresh list, and that works as before: the next enable starts a load, because a finished load has cleared loading and a closed one has been cancelled. IsLoaded keeps its name and meaning, and FBScores, whose signature gains a parameter, is private.

A test should use a fake score source whose callbacks can be held back. It should pin down that closing mid-load and reopening while logged out gives alpha 1, that an answer released while the panel is closed draws nothing on reopening, and that releasing both answers together after a reopen gives one row per friend. It should also check that calling OnEnable during a load sends no second request, and that clearing IsLoaded followed by a reopen still reloads.

@@ -49,6 +49,16 @@
 	/// again until show clears it.
 	/// </summary>
 	private bool fbOK, gcOK, showOK;
+	/// <summary>
+	/// True from the start of show until Update has drawn the rows or the panel is disabled;
+	/// meanwhile OnEnable starts no second load.
+	/// </summary>
+	private bool loading;
+	/// <summary>
+	/// Number of the current load. The score callback remembers the number it was started with and
+	/// is ignored once this has moved on.
+	/// </summary>
+	private int loadId;
 	private ILeaderboard leaderboard;
 
 	void Awake()
@@ -106,6 +116,8 @@
     {
 		this.enjoyFB.Stop();
         this.enjoyGC.Stop();
+        // An unfinished load is dropped here; the next OnEnable starts a fresh one.
+        this.CancelLoad();
         this.labLoading.SetActive(false);
     }
 
@@ -114,10 +126,12 @@
         // This class never clears IsLoaded, so once the list is built, every later enable returns
         // here at once.
         if (this.IsLoaded) return;
+        // The login timers call this method too; a load that is already running is left to finish.
+        if (this.loading) return;
         if (FacebookInitialize.IsLoggedIn)
         {
             // The panel is made invisible while loading; Update sets alpha back to 1 when the rows
-            // are ready.
+            // are ready, and CancelLoad does so when the load is dropped.
             this.GetComponent<UIPanel>().alpha = 0f;
             this.labLoading.SetActive(true);
             try
@@ -133,8 +147,36 @@
         }
     }
 
+    /// <summary>
+    /// Drops a load whose rows have not been drawn yet: its answer can no longer reach the list,
+    /// and the panel becomes visible again. Does nothing when no load is running.
+    /// </summary>
+    void CancelLoad()
+    {
+        if (!this.loading) return;
+
+        // Needed when only the component is disabled, which does not stop its coroutines.
+        StopCoroutine("show");
+        this.loading = false;
+        this.loadId++;
+        // An answer may have arrived since the last Update; it must not be drawn later.
+        this.fbOK = false;
+        this.GetComponent<UIPanel>().alpha = 1f;
+    }
+
     IEnumerator show()
     {
+        // Everything up to the first yield runs inside StartCoroutine, so loading stays false if
+        // the coroutine cannot be started.
+        this.loading = true;
+        int load = ++this.loadId;
+
+        // The flags must be reset before the yield, or Update could draw the previous answer while
+        // this load is waiting; Update waits for both flags.
+        this.fbOK = false;
+        this.gcOK = false;
+        this.showOK = false;
+
         // Yields once before the rebuild starts.
         yield return new WaitForSeconds(0f);
 
@@ -142,17 +184,15 @@
         this.items.Clear();
         this.scores.Clear();
 
-        // The flags must be reset before FBScores, whose callback may set fbOK; Update waits for
-        // both flags.
-        this.fbOK = false;
-        this.gcOK = false;
-        this.showOK = false;
-
-        this.FBScores();
+        this.FBScores(load);
         this.gcOK = true;
 	}
 
-	void FBScores()
+	/// <summary>
+	/// Requests the friends' scores for the given load; the answer is used only while that load is
+	/// still the current one.
+	/// </summary>
+	void FBScores(int load)
     {
 		// When logged out there is nothing to fetch, so the source is marked finished at once.
 		if (!FacebookInitialize.IsLoggedIn)
@@ -164,6 +204,9 @@
         FacebookInitialize.Gifting.QueryGifts(false);
 		FacebookInitialize.Utils.GetFriendsAndScores(delegate
         {
+            // The load that asked for this answer has been dropped or replaced.
+            if (load != this.loadId) return;
+
             for (int i = 0; i < FacebookInitialize.Utils.FriendsAndScores.Count; i++)
             {
                 Dictionary<string, object> item = FacebookInitialize.Utils.FriendsAndScores[i];
@@ -252,7 +295,8 @@
                 items.Add(scores[i].Id, item);
             }
             // The grid is repositioned only after all rows exist; then the panel is shown, and
-            // IsLoaded blocks further reloads.
+            // IsLoaded blocks further reloads. The load is over, so OnDisable has nothing to drop.
+            this.loading = false;
             this.GetComponentInChildren<UIGrid>().Reposition();
             this.labLoading.SetActive(false);
             this.GetComponent<UIPanel>().alpha = 1f;
